PropertyAccessor cannot serve properties that take index parameters, such as a list's Item: there is no usable getter for them, and neither GetValue nor SetValue has a way to receive an index. Anyone walking over a type's properties has to fall back to plain reflection for these.

Let callers pass an array of index values as a last argument to GetValue and SetValue, as PropertyInfo does. A wrong number of index values, including none for an indexer, should raise TargetParameterCountException. Writes through a boxed struct should reach that struct. Ordinary properties must behave as they do now.

The getter is built from Expression.Property(instanceCast, o), the form that carries no index arguments. That is right for a property such as Count and wrong for one such as Item on a list, whose getter needs an argument. On current .NET that call rejects an indexer with an ArgumentException, and since it runs from the constructor, no accessor exists at all. Even if construction got further, the compiled delegate takes only the instance, so there is nowhere to put an index.

The write side has the same gap in a different form. The setter is wrapped in a MethodInvoker and SetValue hands it the instance and exactly one value. An indexer's setter expects the index values first and the new value after them, so a single value can never satisfy it. A write-only indexer probably gets through construction today and then fails on its first write.

The shape I want is the one PropertyInfo already has: GetValue with an object array after the instance, and SetValue with that array after the value. Anyone who knows reflection can guess the order. I considered a params array but prefer the plain one, because it keeps overload resolution for the existing calls beyond doubt and matches the reflection signature.

For reading I let one delegate cover both cases. It takes the instance and the index array, and its body is Expression.Call on the getter method with one converted array element per index parameter. For an ordinary property that argument list is empty, so the body is a plain call to the getter and never touches the array, which means passing null is safe. The boxing conversion and the instance cast keep their present form, static getters included.

For writing I keep MethodInvoker for ordinary properties, since that path works and its conversions should not shift. Sending an index through it would depend on how its Invoke treats an array, which would have to be checked first. A separately compiled action for indexed setters avoids the question: it casts each index value, appends the cast value as the last argument, and calls the setter.

Structs need care there. If the instance were cast with Expression.Convert, the compiled code would unbox a copy, call the setter on it and drop the result, so the write would vanish silently. Expression.Unbox gives access to the storage inside the box, so the caller's object changes. It only applies to value types, so classes and interfaces keep the ordinary cast. Expression.Unbox arrived with .NET 4, which I take to be an acceptable floor. Reading has no such problem, because reading from a copy returns the same value.

A static property with parameters is unusual, and C# has no syntax for it, but other .NET languages can declare one. The getter already passes no instance expression for static accessors, so I follow the same rule in the indexed setter. It costs one condition and keeps reads and writes consistent.

The number of index values needs its own check. Without it, an array that is too short would surface as an IndexOutOfRangeException from inside compiled code, and one that is too long would have its extra elements ignored. I compare the length, counting null as zero, with the number of index parameters and throw TargetParameterCountException, the type reflection uses for the same mistake. Missing accessors are tested first, so NotSupportedException with its present texts still wins for a property that cannot be read or written.

Take a List of int holding 10, 20 and 30, and the accessor for its Item property. Under the present lines, current .NET throws in the constructor. Under the new ones the constructor completes, GetValue(list, new Object[] { 1 }) returns a boxed 20, and SetValue(list, 99, new Object[] { 1 }) leaves the list as 10, 99, 30. Calling GetValue(list) on that accessor raises TargetParameterCountException, because zero values were given where one is required.

Now take the Count property of the same list. GetValue(list) returns a boxed 3 today, and it still does, because the short overload forwards null, zero matches zero index parameters, and the delegate calls the getter with no arguments. GetValue(list, new Object[0]) gives 3 as well, which lets a caller use the longer form for every property. Count has no setter, so SetValue continues to throw NotSupportedException with "Cannot Set Value".

Bad element types are left to the casts in the expression tree. A string given where an int index is expected raises InvalidCastException, in line with how the instance cast already reports an object of the wrong type. I do not add coercion such as long to int, since a silent conversion would make an indexer looser than the getter's existing cast.

The two-argument GetValue and three-argument SetValue belong to the PropertyAccessor class. IPropertyAccessor is probably implemented or consumed elsewhere, and adding members to it would break any other implementer, so I leave it alone. Code holding the interface type has to cast to reach the index forms; through the interface's existing members, an indexer should end in the count exception, provided they forward to the short methods as I expect. Two comments also need correcting, the file header and the one above the MethodInvoker construction, because both say that writes go through MethodInvoker without exception.

Tests should pin down the list example for both reading and writing, an indexer with two parameters of different types so that argument order is fixed, and a write to a boxed struct whose indexer stores into one of its own fields, read back from the same box. They should also cover too few, too many and null index arrays, a read-only and a write-only indexer, and an ordinary property through both the short and the long calls.

@@ -1,10 +1,12 @@
 /*
  * Wraps a PropertyInfo with a getter compiled from an expression tree and a setter that goes
- * through MethodInvoker. Both are built once in the constructor. GetValue and SetValue throw
+ * through MethodInvoker, or through its own expression tree when the property takes index
+ * arguments. Both are built once in the constructor. GetValue and SetValue throw
  * NotSupportedException when the property lacks that accessor. The cache and factory types each
  * create a new PropertyAccessor for a given PropertyInfo.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -12,15 +14,21 @@
 {
     public class PropertyAccessor : IPropertyAccessor
     {
-        private Func<Object, Object> _getter;
+        private Func<Object, Object[], Object> _getter;
 
         private MethodInvoker _setter;
 
+        // Takes the place of _setter when the property has index parameters.
+        private Action<Object, Object, Object[]> _indexedSetter;
+
+        private ParameterInfo[] _indexParameters;
+
         public PropertyInfo PropertyInfo { get; private set; }
 
         public PropertyAccessor(PropertyInfo propertyInfo)
         {
             this.PropertyInfo = propertyInfo;
+            _indexParameters = propertyInfo.GetIndexParameters();
 
             GenerateGetter(propertyInfo);
             GenerateSetter(propertyInfo);
@@ -35,18 +43,20 @@
             }
 
             ParameterExpression instance = Expression.Parameter(typeof(Object), "instance");
+            ParameterExpression index = Expression.Parameter(typeof(Object[]), "index");
 
             // GetGetMethod(true) also finds non-public getters. For a static getter no instance
             // expression is used, so the argument passed to GetValue is ignored. Otherwise it is
             // cast to ReflectedType, and an object of another type throws InvalidCastException.
             UnaryExpression instanceCast = o.GetGetMethod(true).IsStatic ? null : Expression.Convert(instance, o.ReflectedType);
 
-            MemberExpression propertyAccess = Expression.Property(instanceCast, o);
+            // Without index parameters the argument list is empty and the index array is never read.
+            MethodCallExpression propertyAccess = Expression.Call(instanceCast, o.GetGetMethod(true), ConvertIndexes(index));
 
             // Value types are boxed, so an int property returns its value as an object.
             UnaryExpression convertValue = Expression.Convert(propertyAccess, typeof(Object));
 
-            Expression<Func<Object, Object>> lambda = Expression.Lambda<Func<Object, Object>>(convertValue, instance);
+            Expression<Func<Object, Object[], Object>> lambda = Expression.Lambda<Func<Object, Object[], Object>>(convertValue, instance, index);
 
             _getter = lambda.Compile();
         }
@@ -58,28 +68,98 @@
                 return;
             }
 
-            // Non-public setters are included, and every write is sent through MethodInvoker.
+            // Non-public setters are included. Only writes without an index go through MethodInvoker.
+            if (_indexParameters.Length > 0)
+            {
+                GenerateIndexedSetter(o, o.GetSetMethod(true));
+                return;
+            }
+
             _setter = new MethodInvoker(o.GetSetMethod(true));
         }
 
+        private void GenerateIndexedSetter(PropertyInfo o, MethodInfo method)
+        {
+            ParameterExpression instance = Expression.Parameter(typeof(Object), "instance");
+            ParameterExpression value = Expression.Parameter(typeof(Object), "value");
+            ParameterExpression index = Expression.Parameter(typeof(Object[]), "index");
+
+            UnaryExpression instanceCast = null;
+
+            if (!method.IsStatic)
+            {
+                // Unbox reaches the boxed struct itself, where Convert would write to a copy.
+                instanceCast = o.ReflectedType.IsValueType
+                    ? Expression.Unbox(instance, o.ReflectedType)
+                    : Expression.Convert(instance, o.ReflectedType);
+            }
+
+            // A setter takes the index arguments first and the value last.
+            Expression[] arguments = ConvertIndexes(index)
+                .Concat(new Expression[] { Expression.Convert(value, o.PropertyType) })
+                .ToArray();
+
+            _indexedSetter = Expression.Lambda<Action<Object, Object, Object[]>>(Expression.Call(instanceCast, method, arguments), instance, value, index).Compile();
+        }
+
+        private Expression[] ConvertIndexes(ParameterExpression index)
+        {
+            // An element of the wrong type throws InvalidCastException when the accessor is used.
+            return _indexParameters
+                .Select((p, i) => (Expression)Expression.Convert(Expression.ArrayIndex(index, Expression.Constant(i)), p.ParameterType))
+                .ToArray();
+        }
+
         public Object GetValue(Object o)
         {
+            return GetValue(o, null);
+        }
+
+        /// <summary>
+        /// The index array holds one element per index parameter. It may be null or empty for a
+        /// property without index parameters.
+        /// </summary>
+        public Object GetValue(Object o, Object[] index)
+        {
             if (_getter == null)
             {
                 throw new NotSupportedException("Cannot Get Value");
             }
 
-            return _getter(o);
+            CheckIndex(index);
+
+            return _getter(o, index);
         }
 
         public void SetValue(Object o, Object value)
         {
-            if (_setter == null)
+            SetValue(o, value, null);
+        }
+
+        public void SetValue(Object o, Object value, Object[] index)
+        {
+            if (_setter == null && _indexedSetter == null)
             {
                 throw new NotSupportedException("Cannot Set Value");
             }
 
+            CheckIndex(index);
+
+            if (_indexedSetter != null)
+            {
+                _indexedSetter(o, value, index);
+                return;
+            }
+
             _setter.Invoke(o, value);
+        }
+
+        private void CheckIndex(Object[] index)
+        {
+            if ((index == null ? 0 : index.Length) != _indexParameters.Length)
+            {
+                throw new TargetParameterCountException("Wrong Number Of Index Values");
+            }
         }
 
         /// <summary>
